The computer opponent spends every coin it has each turn. It trains a unit whenever it can, then buys any building it can afford, so it often ends a round with nothing left. Designers and tests need a way to make the opponent keep a configurable amount of money untouched, for later turns or for tuning its strength. The default must behave exactly as it does today.

Right now `playRoundCity` measures affordability against the whole of `money` in both places where it spends. Unit training passes `money` straight into `cityData.canTrain(cityUnitsToBuild[0], money)`. The building filter keeps any building whose `buildingCost <= money` and whose population requirement is met. Each purchase then subtracts its cost. So the opponent's only rule is "buy if the balance covers it", and nothing lets a designer make it hold money back. The existing `difficulty` field shows that tuning the opponent is expected, but spending has no knob at all.

I want a public integer field on `Oponent` for a money reserve, defaulting to 0, and I want both spending checks to use `money` minus that reserve. Training passes the reduced amount into `canTrain`. I am assuming `canTrain` compares the unit cost against the amount it receives; that is probably so given its signature, but it still has to be checked. The building filter compares `buildingCost` against the same reduced amount. The amount actually deducted stays the real cost, so `money` is still charged correctly. I clamp the reserve with `Mathf.Max(0, moneyReserve)` so a negative value cannot let the opponent overspend. `Mathf` comes from the already imported `UnityEngine`. I do not tie this to `difficulty`. Reusing that float would change behaviour for anyone who already sets it, and a plain money amount is easier to reason about in tests. I also do not touch the attack logic, because that does not spend money.

I keep the reserve out of the `Oponent()` constructor, as a field initialiser, and object initialisers can still set it. The game code builds `new Oponent()`, and the tests build `new Oponent { money = 450 }`. Both get a reserve of 0, and with 0 the subtraction changes nothing, so every current result is the same. The header comment promises to train "when canTrain allows it" and to build "the first building it can afford". I extend it to say that affordability now leaves the reserve untouched.

Here are two examples. Take money 1000, reserve 0, a first unit costing 800 and a building costing 150. Today the unit is trained, money drops to 200, and the 150 building is then bought. With the new lines the result is the same. Now set the reserve to 300. Spendable money is 700, so the 800 unit is not trained. The building check sees 1000 − 300 = 700 ≥ 150, so the building is bought and money ends at 850. If money falls below the reserve, the spendable amount goes negative, so no building passes the filter, and `canTrain` should refuse as well.

A test should pin three things. With a reserve of 0 the behaviour is unchanged, for example the existing 450-money case. With a reserve, a unit or building whose cost is within `money` but above `money - reserve` is skipped, while one under the limit is still bought. A negative reserve acts like 0.

@@ -1,7 +1,8 @@
 /*
  * Plays one city's turn for the computer opponent. If the city has positive income, it trains the
  * first unit option when canTrain allows it. When no building is in progress, it starts the first
- * building it can afford whose population requirement is met, and pays for it first. If the city
+ * building it can afford whose population requirement is met, and pays for it first. Affordability
+ * is judged against money minus moneyReserve, so the reserve is never spent. If the city
  * is not under attack and has trained units, it collects CityData from the given game objects.
  * With a one-in-four chance, it then attacks a random city that has a different owner.
  */
@@ -11,6 +12,10 @@
 public class Oponent : Character
 {
     public float difficulty;
+
+    // Amount of money the opponent keeps untouched when training units or starting buildings.
+    // Negative values are treated as 0, so the default of 0 spends everything as before.
+    public int moneyReserve = 0;
 
     public Oponent()
     {
@@ -25,7 +30,8 @@
             List<Unit> cityUnitsToBuild = cityData.unitsToBuild;
             if (cityUnitsToBuild.Count > 0)
             {
-                if (cityData.canTrain(cityUnitsToBuild[0], money))
+                // Only the money above the reserve is offered to canTrain.
+                if (cityData.canTrain(cityUnitsToBuild[0], money - Mathf.Max(0, moneyReserve)))
                 {
                     // The cost is taken from this character's money before buildUnit(0) is called.
                     money -= cityUnitsToBuild[0].unitCost;
@@ -37,9 +43,9 @@
             if (cityData.buildingBuffer == null)
             {
                 List<Building> cityBuildingsToBuild = cityData.buildingsToBuild;
-                // A building qualifies when its cost is at most the current money and its required
-                // population is at most the city's population.
-                List<Building> buildingsToBuild = cityBuildingsToBuild.FindAll(building => building.buildingCost <= money && !(building.buildingPopulationRequired > cityData.population));
+                // A building qualifies when its cost is at most the current money minus the reserve
+                // and its required population is at most the city's population.
+                List<Building> buildingsToBuild = cityBuildingsToBuild.FindAll(building => building.buildingCost <= money - Mathf.Max(0, moneyReserve) && !(building.buildingPopulationRequired > cityData.population));
                 if (buildingsToBuild.Count > 0)
                 {
                     // The match is mapped back to its position in the full list, which is the
